The filter's title and description are shown in the administration interface for whatever language the user works in. The provider hands back whatever the text resource returns for that language, with no check. If the resource has no entry for a language, or the entry is blank, the filter probably appears with an empty caption and no description. Administrators then cannot tell what the filter is. The provider should always return a usable title and description. Localized texts must win whenever they exist, and a sensible invariant text should be shown when they do not.

Right now `GetMailFilterTitle` and `GetMailFilterDescription` are one-line pass-throughs. Each calls `SenderPolicyFrameworkFilterTextResource.GetText` with the caller's `languageID` and its own text ID, and returns the result unchanged. The provider never looks at what comes back. Whether a language is supported depends entirely on the resource's contents. A language ID the resource does not know, or an entry left empty while translating, probably reaches the GUI as null or an empty string. The filter list would then show a row with no name, which is exactly the text the user needs to pick or configure the filter.

I want the provider, as the owner of the filter's display texts, to guarantee a non-empty result. The localized text must still win whenever it exists, so nothing changes for languages that are already translated. I also don't want to touch the resource class. It is shared data that lives elsewhere, other code probably reads it with the same text IDs, and changing its lookup rules would affect more than this filter. Keeping the fallback inside the provider limits the effect to the two strings this class is responsible for.

One approach would be to retry the lookup with a default language ID. That would need me to know which numbering scheme `languageID` follows and which ID the resource is sure to contain. Nothing in this class tells me that, so hard-coding a guessed ID risks a second miss, or a wrong language in a multilingual setup. The safer choice is a fixed invariant text held in the provider as a private constant. One constant holds the title, "Sender Policy Framework Filter", and another holds a one-sentence description of what SPF checks. These can never be missing, and they describe the filter honestly.

The existing comment says the title carries the partner brand, filled in by the text resource. That remains true for localized texts. The fallback title, however, is unbranded on purpose, because the provider has no brand information of its own. I'll reword that comment so it no longer claims the returned title is always branded. I'll also adjust the `<returns>` docs of both methods to mention the fallback, since callers can now rely on the result never being empty.

For the check itself, I want one small private static helper. It takes the already looked-up text and the fallback, and returns the fallback when the text is null, empty or whitespace only. I pass the looked-up string rather than the text ID because the type of `TextIDModuleFullName` and `TextIDModuleDescription` is defined in the resource class. Accepting the string keeps the helper independent of it. For whitespace I use `string.IsNullOrEmpty` plus a `Trim().Length` test instead of `IsNullOrWhiteSpace`, so the code doesn't depend on a newer framework version than the one the project may target. A localized text that has content is returned exactly as the resource produced it, without trimming, so existing captions look the same.

There are no signature changes. `GetMailFilterTitle(int)` and `GetMailFilterDescription(int)` keep their overrides. The constructors are untouched, and the serialization region stays as it is. The inbound filter builds this provider with a direction and the module GUID, and the filter base casts an information provider to this type. Both keep working unchanged. No stored state is added, so serialized providers read back exactly as before. The new constants are private and static, so they are not part of any persisted data.

Here are two examples. Suppose `languageID` is one the resource knows and `GetText` returns the branded title. Today that string is returned, and afterwards the same string is returned. Now suppose the resource returns null for some language ID. Today `GetMailFilterTitle` returns null and the GUI shows an empty caption. Afterwards it returns "Sender Policy Framework Filter". For the description, a resource entry of "   " (three spaces) is passed through unchanged today. Afterwards it becomes the invariant sentence about checking whether the sending server is authorized by the sender domain's SPF record.

A few edge cases need care. A text that only has surrounding spaces but real content, such as " SPF ", is kept as is, because only all-whitespace strings count as missing. If `GetText` throws for an unknown language instead of returning nothing, the provider still throws. Catching broad exceptions here would hide real resource errors. I'll leave that behaviour alone and note that the resource's contract for unknown languages still has to be checked. The fallback constants are plain English, which matches how most admin tools behave when a translation is missing.

Tests should cover three things for both methods. First, a known language ID returns exactly the resource text. Second, a result of null, empty or whitespace from the resource produces the respective fallback constant's value. Third, the result is never null or whitespace. A further case should confirm that a localized text with leading or trailing spaces is returned unmodified, so the fallback check does not quietly reformat translated captions.

@@ -13,6 +13,20 @@
 	[Serializable]
 	public sealed class SenderPolicyFrameworkFilterInformationProvider : MailFilterInformationProviderBase
 	{
+		#region TEXT FALLBACK
+
+		/// <summary>
+		/// Title shown when the text resource yields no usable title for the requested language.
+		/// </summary>
+		private const string FallbackMailFilterTitle = "Sender Policy Framework Filter";
+
+		/// <summary>
+		/// Description shown when the text resource yields no usable description for the requested language.
+		/// </summary>
+		private const string FallbackMailFilterDescription = "Checks whether the sending server is authorized by the SPF record of the sender's domain.";
+
+		#endregion TEXT FALLBACK
+
 		#region SERIALIZATION
 
 		/// <summary>
@@ -60,21 +74,43 @@
 		/// Retrieves filter title for gui visualization.
 		/// </summary>
 		/// <param name="languageID">language ID</param>
-		/// <returns>Mail filter title</returns>
+		/// <returns>Mail filter title; the invariant title if no localized title is available</returns>
 		public override string GetMailFilterTitle(int languageID)
 		{
-			// The title carries the partner brand, filled in by the text resource.
-			return SenderPolicyFrameworkFilterTextResource.GetText(languageID, SenderPolicyFrameworkFilterTextResource.TextIDModuleFullName);
+			string title = SenderPolicyFrameworkFilterTextResource.GetText(languageID, SenderPolicyFrameworkFilterTextResource.TextIDModuleFullName);
+
+			// A localized title carries the partner brand, filled in by the text resource; without one
+			// the unbranded invariant title is shown instead of an empty caption.
+			return TextOrFallback(title, FallbackMailFilterTitle);
 		}
 
 		/// <summary>
 		/// Retrieves filter description for gui visualization.
 		/// </summary>
 		/// <param name="languageID">language ID</param>
-		/// <returns>Mail filter description</returns>
+		/// <returns>Mail filter description; the invariant description if no localized description is available</returns>
 		public override string GetMailFilterDescription(int languageID)
 		{
-			return SenderPolicyFrameworkFilterTextResource.GetText(languageID, SenderPolicyFrameworkFilterTextResource.TextIDModuleDescription);
+			string description = SenderPolicyFrameworkFilterTextResource.GetText(languageID, SenderPolicyFrameworkFilterTextResource.TextIDModuleDescription);
+
+			return TextOrFallback(description, FallbackMailFilterDescription);
+		}
+
+		/// <summary>
+		/// Returns the localized text unless it is missing or consists of white space only,
+		/// in which case the fallback text is returned.
+		/// </summary>
+		/// <param name="localizedText">text retrieved from the text resource</param>
+		/// <param name="fallbackText">text used when no localized text is available</param>
+		/// <returns>the localized text as retrieved, or the fallback text</returns>
+		private static string TextOrFallback(string localizedText, string fallbackText)
+		{
+			if (string.IsNullOrEmpty(localizedText) || localizedText.Trim().Length == 0)
+			{
+				return fallbackText;
+			}
+
+			return localizedText;
 		}
 	}
 }
